The fibre lead form asks people to fill in contact fields, sometimes an address, and consent choices. Both ways back, the hardware button and the toolbar cross, act on the first tap without checking whether anything has been filled in, so one stray tap can throw the work away. When the form holds input that has not been sent, either control should first ask, in Italian, whether to leave, and staying must keep everything as it was. An untouched form should still close straight away, and once the thank-you page has been reached the old input should no longer trigger the question.

There are two ways out of this screen by hand. OnBackPressed calls Finish and then OverridePendingTransitionWithSlideOnClosing, with no condition in front of them. BackIv_Click, behind the toolbar cross, calls presenter.TapBack, again with no condition. Neither looks at what the user has entered, so one tap has the same effect on an empty form as on a full one.

The cause is that the activity never keeps track of whether the form has been touched. It does have the information at hand: OnAddressCharInsert and OnUserCharInsert run when the two lists report an edit, and the three consent widgets hold their own state. Each list edit is copied into a model and passed to the presenter, but nothing remembers that it happened. So the first thing I need is a cheap answer to the question of whether there is unsent input.

For the lists, a single flag is enough. Both callbacks set fieldsEdited before calling the presenter. I don't try to work out whether a field has been typed and then emptied again, because that would mean comparing the contents of the two center lists, and their item types belong to the adapters. Asking once too often after someone has typed and deleted a letter is a small nuisance; failing to ask when a field has really been filled is the thing I want to avoid.

For the consent controls I prefer a comparison to a flag. I record the checked state of accettoRb, nonAccettoRb and consensoCb at a clean point and compare later. A person who ticks the consent box and unticks it again is back where they started, and the comparison sees that. It also works however a box comes to be ticked, by a finger or by code, and it does not assume that the layout starts with all three off.

The clean point is the end of OnCreate, after presenter.OnViewReady. By then the views are found and the presenter has had its first chance to fill the screen, so anything it pushes synchronously is not mistaken for the user's work. If Android recreates the activity and puts back a ticked box, that normally happens after OnCreate, so the box differs from the recorded state and counts as input. That is the answer I want, since the choice is there on screen.

The second clean point is GoToThankYouPage. Once the presenter sends the user there, the lead has most likely been submitted, and asking whether to abandon it would be wrong. I reset the tracking just before ShowThankYouActivity. I don't know that the form is always finished at that moment; if the user does come back to it, further edits set the flag again and the question returns. If that page is also used for a failed submission, this reset deserves a second look.

The question itself lives in one method, LeaveForm, which takes the action to run on the way out. The hardware button passes GoToBack, whose body is the same Finish and slide that OnBackPressed has today. The cross passes a call to presenter.TapBack. That keeps the difference between the two routes: the presenter still hears about the cross and still doesn't hear about the hardware button. I could send both through TapBack, but that would change what the presenter sees for a reason that has nothing to do with lost input.

I also considered putting the question inside GoToBack, which would catch every route with one check. That is the wrong place: GoToBack is how the presenter orders the view to close, and it may do so for reasons of its own. A command from the presenter should be obeyed without a second opinion. So GoToBack stays immediate, and only the two user gestures are guarded. A comment on it says so, because the temptation to move the check there will come up again.

Take someone who opens the form and presses hardware back at once. Today Finish runs. With the tracking, fieldsEdited is false and the three boxes match their recorded states, so LeaveForm calls GoToBack directly and Finish runs just the same. Now take someone who types one letter of a name and presses back. Today Finish still runs and the letter is gone. With the change fieldsEdited is true, the dialog appears, and Finish runs only if they choose Esci.

The same holds for the consent box. Suppose consensoCb starts at false, the user ticks it and taps the cross. Today presenter.TapBack is called immediately. Afterwards the comparison is true against false, so the dialog comes first and TapBack follows only on confirmation. If the user unticks the box before tapping the cross, the comparison is false against false and TapBack is called at once, as it is now.

The dialog needs a little care of its own. Two quick taps on the cross could stack two dialogs, so LeaveForm returns if one is already showing. I hide the keyboard first, so it doesn't compete with the question for space. The button for staying does nothing beyond closing the dialog, and cancelling by tapping outside or pressing back has the same meaning, which is the safe one. If the activity is destroyed with the dialog open, OnDestroy dismisses it so that its window is not leaked; nobody has confirmed anything, so the leave action doesn't run.

The wording is four Italian constants next to the fields. Having the presenter supply them would need new members on its interface, which is a wider change than this screen's problem calls for. They can move later without touching the logic. I use the platform AlertDialog, which brings in no new dependency, although its look follows the theme and should be checked against the app's other dialogs.

One point has to be checked on a device. If an adapter's text listener also fires when a row is bound with a value the app already knows, OnUserCharInsert would run without any typing, and an untouched but prefilled form would ask the question. The result would be an unneeded prompt, not lost data, and the cure would belong in the adapter's binding. As for the way in, VerificaCoperturaActivity starts this screen with only the lead type in the intent, and nothing about that has to change.

Tests should pin down the untouched form closing without a dialog by both routes, and the dialog appearing after a contact edit, an address edit and each consent change. They should show that staying leaves the entered values alone, and that confirming reaches TapBack exactly once from the cross and not at all from the hardware button. Ticking and unticking the consent box should count as untouched, a presenter call to GoToBack should close without asking even when the form is filled, and going to the thank-you page should clear the state.

@@ -6,7 +6,8 @@
  * and reacts to taps. Edits in the two lists come back through the adapter listener callbacks,
  * which copy each adapter's list into the model stored by SetCenter or SetCheckAddress and pass it
  * to the presenter. The privacy link opens a rules screen for a result, and an Ok result ticks the
- * accept radio button.
+ * accept radio button. While the form holds input that has not been sent, both back controls ask
+ * for confirmation before they leave the screen.
  */
 using System;
 
@@ -67,6 +68,25 @@
         InfoUserFibra infoUserFibra;
         ConditionInfoFibra condition;
 
+        // Texts of the question asked before a form with unsent input is left.
+        const string LeaveTitle = "Vuoi uscire?";
+        const string LeaveMessage = "I dati che hai inserito non verranno salvati.";
+        const string LeaveConfirm = "Esci";
+        const string LeaveCancel = "Continua a compilare";
+
+        /// <summary>
+        /// True once either list has reported an edit since the last MarkFormAsClean.
+        /// </summary>
+        bool fieldsEdited;
+        /// <summary>
+        /// Consent states recorded by MarkFormAsClean. A widget that differs from its recorded
+        /// state counts as unsent input.
+        /// </summary>
+        bool initialAccetta;
+        bool initialNonAccetta;
+        bool initialConsenso;
+        Android.App.AlertDialog leaveDialog;
+
         protected override bool SecureActivity => false;
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
@@ -95,6 +115,8 @@
             InitActivity();
             Config();
             presenter.OnViewReady();
+            // What the presenter has filled in so far is not the user's input.
+            MarkFormAsClean();
         }
 
         private void InitActivity()
@@ -139,13 +161,68 @@
         }
 
         /// <summary>
-        /// The hardware back button closes the screen directly without going through
-        /// presenter.TapBack, which the toolbar cross uses.
+        /// The hardware back button closes the screen without going through presenter.TapBack,
+        /// which the toolbar cross uses. Both ask first when there is unsent input.
         /// </summary>
         public override void OnBackPressed()
         {
-            Finish();
-            OverridePendingTransitionWithSlideOnClosing();
+            LeaveForm(GoToBack);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog left open would leak its window. Dismissing it does not run the leave
+            // action.
+            leaveDialog?.Dismiss();
+            leaveDialog = null;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Takes the present state of the form as the one that can be left without asking.
+        /// </summary>
+        private void MarkFormAsClean()
+        {
+            fieldsEdited = false;
+            initialAccetta = accettoRb.Checked;
+            initialNonAccetta = nonAccettoRb.Checked;
+            initialConsenso = consensoCb.Checked;
+        }
+
+        private bool HasUnsentInput()
+        {
+            return fieldsEdited
+                || accettoRb.Checked != initialAccetta
+                || nonAccettoRb.Checked != initialNonAccetta
+                || consensoCb.Checked != initialConsenso;
+        }
+
+        /// <summary>
+        /// Runs the given leave action at once when the form is clean, otherwise only after the
+        /// user has confirmed.
+        /// </summary>
+        private void LeaveForm(Action leave)
+        {
+            if (!HasUnsentInput())
+            {
+                leave();
+                return;
+            }
+
+            // A quick second tap must not stack another dialog on the first.
+            if (leaveDialog != null && leaveDialog.IsShowing)
+            {
+                return;
+            }
+
+            HideKeyboard();
+            leaveDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(LeaveTitle)
+                .SetMessage(LeaveMessage)
+                .SetPositiveButton(LeaveConfirm, (sender, e) => leave())
+                .SetNegativeButton(LeaveCancel, (sender, e) => { })
+                .Create();
+            leaveDialog.Show();
         }
 
         protected override void OnStart()
@@ -162,7 +239,7 @@
 
         private void BackIv_Click(object sender, EventArgs e)
         {
-            presenter.TapBack();
+            LeaveForm(() => presenter.TapBack());
         }
 
         private void CTA_Click(object sender, System.EventArgs e)
@@ -171,6 +248,10 @@
             presenter.TapProsegui();
         }
 
+        /// <summary>
+        /// Closes the screen without asking. The question belongs to the user's back controls, not
+        /// to a close ordered by the presenter.
+        /// </summary>
         public void GoToBack()
         {
             Finish();
@@ -179,6 +260,8 @@
 
         public void GoToThankYouPage(ThankYouModel model)
         {
+            // From here on the input no longer counts as unsent.
+            MarkFormAsClean();
             ShowThankYouActivity(model);
         }
 
@@ -254,11 +337,13 @@
             // Replaces the model's center list with the adapter's current list before sending the
             // whole address model to the presenter.
             checkAddress.center = checkAddressAdapter.GetList();
+            fieldsEdited = true;
             presenter.ListenerAddress(checkAddress);
         }
 
         public void OnUserCharInsert()
         {
+            fieldsEdited = true;
             infoUserFibra.center = infoUserAdapter.GetList();
             presenter.ListenerContactInfo(infoUserFibra);
         }
